The cancel test for the lookup dialogs spells out the same arm, call and check steps three times, once for each view method. The repetition buries the one thing that differs, and a further cancel case means copying all the steps, with the risk of losing one. Please state those steps once, with every present check and its order kept as it is.

The cancel test works through RefreshView, RefreshViewMul and RefreshViewByWH(1). Around each call it repeats Answer(false, 0), then Assert.False on the result, then Check(). Only the view call differs between the three groups, yet nine lines have to be compared by eye to see that. The rule that row 0 is selected before Cancel, so that a selection alone does not count as a pick, sits in a comment above the groups and holds only as long as each copy keeps the 0. If a copy lost its Check(), an exception kept in oError during that dialog would go unnoticed, because the call could still return false.

I put the three steps into one private method, CancelPick, which takes the view call as a Func<bool>. The call has to arrive as a delegate and not as a finished result, because the answer must be armed before the dialog opens. If I passed the bool itself, the view method would run first, with nothing ready to answer its dialog. I write lambdas at the call sites and not bare method names, since RefreshViewByWH needs its argument anyway and the three lines then read alike. A loop over an array of delegates would also remove the repetition, but a failure would then point at the loop and not at the particular view call.

Take RefreshViewByWH(1) as an example. Today row 0 is selected, Cancel is clicked, the method returns false, Assert.False passes and Check() finds oError null. Through CancelPick the same sequence runs with the same values. If RefreshViewMul returned true instead, Assert.False would fail today before its Check() is reached, and it fails at the same point in the new method, with the calling line of the test one frame further up the stack.

I keep Assert.False ahead of Check() on purpose. Swapping them would change which failure shows first when both go wrong, and that is a separate question from the repetition. I also leave the confirming tests alone. They probably share a similar rhythm, but they expect true and go on to look at what was picked, so folding them in would need a more general method with more parameters than this case calls for. The name CancelPick says plainly that it covers only the cancelled path.

No new test is needed, because the cancel test itself pins the behaviour: three dialogs, three false results, and then the closing asserts on the material name, the empty list and the unchanged oPick reference. Those asserts stay after the three calls, so they still judge the state once every dialog has been cancelled. Func comes from System, which the file must already import for its Exception type, so no using line has to change. The comment about selection moves to the method that now carries the rule, and the test keeps a short one about the separate dialogs.

@@ -84,6 +84,18 @@
             oTimer.Start();
         }
 
+        /// <summary>
+        /// Runs one view call that opens a dialog, selects row 0 there and clicks Cancel. The call
+        /// must return false, because a selection alone does not count as a pick.
+        /// </summary>
+        private void CancelPick(Func<bool> oRefresh)
+        {
+            // Armed before the call runs, because the dialog blocks until it is answered.
+            Answer(false, 0);
+            Assert.False(oRefresh());
+            Check();
+        }
+
         private void Check()
         {
             if (oError != null)
@@ -210,17 +222,10 @@
             ClsK3_StockPlace_View oPlace = new ClsK3_StockPlace_View();
             Model.ClsGy_Base_Model oPick = oPlace.oModel;
 
-            // Each of the three calls opens its own dialog and so needs its own Answer. Row 0 is
-            // selected before Cancel to show that a selection alone does not count as a pick.
-            Answer(false, 0);
-            Assert.False(oMaterial.RefreshView());
-            Check();
-            Answer(false, 0);
-            Assert.False(oMaterial.RefreshViewMul());
-            Check();
-            Answer(false, 0);
-            Assert.False(oPlace.RefreshViewByWH(1));
-            Check();
+            // Each of the three calls opens its own dialog and so is cancelled separately.
+            CancelPick(() => oMaterial.RefreshView());
+            CancelPick(() => oMaterial.RefreshViewMul());
+            CancelPick(() => oPlace.RefreshViewByWH(1));
 
             Assert.Equal("Cap", oMaterial.omodel.HName);
             Assert.Empty(oMaterial.omodelList);
